XProcConfig can open the IPC channel pair for an id and publish a service, but it cannot undo either. A process that is done with a view keeps both channels until it exits, and the same id cannot be opened again. If the server channel fails to open, the client channel also stays registered, so the next attempt looks like a reused id. Callers need `UnregisterChannel(id)` and `UnregisterService(service)`, each reporting whether there was anything to release. A failed `RegisterChannel` should leave nothing behind. Registering an id that is still open must keep throwing `RemotingException`.

`RegisterChannel` opens two channels for one id and then forgets them. Both helpers return void, and each channel object exists only as a local inside its helper. Nothing in `RegisterChannel` keeps a reference that would let a caller close the pair later. For a process that serves one view and exits this does no harm, but a process that opens and closes several views collects channels for its whole lifetime.

The second problem is the order of the two registrations. In both branches the client channel is registered first and the server channel second, with no handling in between. If the server step throws, the exception reaches the caller while the client channel is still registered.

With id "cam1" on the host side, `RegisterChannel(false, "cam1")` registers a client channel "cam1" and then tries a server channel "cam1Server". Suppose the pipe for "cam1Server" cannot be opened. Under the present lines the call throws and "cam1" stays registered. A second call with "cam1" then throws at the client step, because the name is taken, and never reaches the server step, even if the pipe has become free. The comment in the client helper says that `XProcClient` catches exactly this exception when a path is reused. The retry is therefore probably taken for harmless reuse, although no server channel exists.

Under the new lines the same failure unregisters "cam1" before the exception is rethrown with `throw;`. The caller gets the same exception as today, but the second call starts clean and can register both "cam1" and "cam1Server". This is a visible difference for anyone who catches the first failure and carries on with the client channel alone. I accept it because half a pair is not what the method promises, but how `XProcClient` continues after its catch still has to be checked.

Real reuse must not change. If "cam1" is fully open and `RegisterChannel(false, "cam1")` is called again, the client step throws `RemotingException` before anything new is registered. I keep the client step outside the `try`, so the rollback cannot touch the pair that is already running. I also do not check my own bookkeeping first, because a different exception or a silent return there would change what callers get.

For the release I need to know which channels belong to an id. The obvious shortcut is to look channels up by name through `ChannelServices`, using the id and the id plus "Server". That is unsafe because the names of two ids can overlap: id "cam1" uses the name "cam1Server", which is also the bare name of an id "cam1Server". A lookup by name could then close a channel that another id owns. A dictionary from id to the two channel objects that were actually registered has no such ambiguity, so both helpers now return the channel they register.

The dictionary is filled only after both steps succeed, so an entry always stands for a complete pair. It is static and can be reached from any thread, so I guard it with a lock, and I hold that lock for the whole registration. Otherwise a release could run between the two steps and report that there is nothing to close. Registrations in one process now wait for each other, which is acceptable for an operation done once per view.

The same overlap exposes a leak in the server helper. The `IpcServerChannel` constructor starts listening by itself, before `ChannelServices.RegisterChannel` looks at the name. Suppose the host opens "cam1Server" first, which registers a client channel "cam1Server" and a server channel "cam1ServerServer". Opening "cam1" then registers client "cam1" and constructs a server channel named "cam1Server", and its registration is refused because the name is taken. Today that unregistered channel goes on listening. The new lines call `StopListening(null)` on it and rethrow, and then the rollback in `RegisterChannel` releases "cam1". The pair of "cam1Server" is not affected.

`UnregisterChannel` takes only the id, not the `childProcess` flag. One process cannot hold the same id in both roles, since the two roles use the same two names, so the flag would only be one more thing to get wrong. The method removes the entry and unregisters the server channel first, so that no new calls arrive while the client side is closing. `ChannelServices.UnregisterChannel` also stops a receiving channel from listening. The client channel is released in a `finally`, so a failure while closing the server does not bring back the half-open state. The method returns true when it closed a pair and false for an id that is not open, which makes a second call during shutdown harmless.

Closing the channels is not enough for a process that publishes again. `RemotingServices.Marshal` ties the object to `serviceName` for the whole process, independent of any channel, and publishing a different object under a name still in use is refused. `RemotePageHost` publishes a new `XProcHmiServer` each time, so it would run into this if it ever reopened within one process. `UnregisterService` therefore wraps `RemotingServices.Disconnect` and passes on its result. It takes the object itself, because that is what `Disconnect` needs.

I keep the two releases separate instead of having `UnregisterChannel` also withdraw services. A published object can be reached through every server channel in the process, so closing "cam1" says nothing about whether another id still needs it. Only the caller knows that. Proxies obtained through a closed channel should not be used afterwards, and I leave that to the caller as well.

The existing callers compile unchanged. `RegisterChannel` and `RegisterService` keep their signatures, and the first still picks the same names: for the child, client "cam1Server" and server "cam1", and the reverse for the host. The two choices become conditional expressions so that the rollback is written only once. The header comment should also mention that a pair can be released, since that is now part of this class's job.

Tests should cover four things. Opening "cam1", releasing it and opening it again must succeed, and releasing it twice must give true and then false. Opening "cam1" twice must still throw `RemotingException` and leave the first pair registered. Occupying the pipe "cam1Server" first must make the host call throw and leave no channel "cam1" in `ChannelServices.RegisteredChannels`. Finally, a second service object must be accepted under the same name once the first one has been withdrawn.

@@ -5,9 +5,12 @@
  * "cam1Server", and each client channel reaches only the other side's server. Client channels are
  * wrapped in ChannelFilterSinkProvider so they accept only URLs for their own name. Server
  * channels use binary formatting and are restricted to the current Windows account.
+ * A pair is registered as a whole or not at all, and stays open until UnregisterChannel releases
+ * it. Published objects belong to the process, not to a pair, and are withdrawn separately.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Serialization.Formatters;
@@ -17,6 +20,11 @@
 {
     internal abstract class XProcConfig
     {
+        private static readonly object channelLock = new object();
+
+        // Open channel pairs by id: the server channel first, then the client channel.
+        private static readonly Dictionary<string, IChannel[]> channelPairs = new Dictionary<string, IChannel[]>();
+
         /// <summary>
         /// Creates communication channel between View process and host process
         /// </summary>
@@ -24,16 +32,53 @@
         {
             // The suffixed name is the host's server port; the bare id is the child's.
             string channelId = id + "Server";
+            string clientName = childProcess ? channelId : id;
+            string serverName = childProcess ? id : channelId;
 
-            if (childProcess)
+            lock (channelLock)
             {
-                RegisterIpcClientChannel(channelId);
-                RegisterIpcServerChannel(id);
-                return;
+                // A reused id throws here, before anything new is registered, so the pair that
+                // is already open under that id is left alone.
+                IChannel client = RegisterIpcClientChannel(clientName);
+                IChannel server;
+                try
+                {
+                    server = RegisterIpcServerChannel(serverName);
+                }
+                catch
+                {
+                    // A client channel left behind would make the next attempt look like reuse.
+                    ChannelServices.UnregisterChannel(client);
+                    throw;
+                }
+                channelPairs[id] = new[] { server, client };
             }
+        }
 
-            RegisterIpcClientChannel(id);
-            RegisterIpcServerChannel(channelId);
+        /// <summary>
+        /// Closes both channels opened by <see cref="RegisterChannel"/>, so the id can be used again.
+        /// </summary>
+        /// <returns>False if no channels are open for the id.</returns>
+        public static bool UnregisterChannel(string id)
+        {
+            lock (channelLock)
+            {
+                IChannel[] pair;
+                if (!channelPairs.TryGetValue(id, out pair))
+                    return false;
+
+                channelPairs.Remove(id);
+                try
+                {
+                    // Server first, so that no new calls arrive while the client side closes.
+                    ChannelServices.UnregisterChannel(pair[0]);
+                }
+                finally
+                {
+                    ChannelServices.UnregisterChannel(pair[1]);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -47,9 +92,18 @@
         }
 
         /// <summary>
+        /// Withdraws an object published by <see cref="RegisterService"/>, which frees its service name.
+        /// </summary>
+        /// <returns>False if the object was not published.</returns>
+        public static bool UnregisterService(MarshalByRefObject service)
+        {
+            return System.Runtime.Remoting.RemotingServices.Disconnect(service);
+        }
+
+        /// <summary>
         /// Creates client IPC channel
         /// </summary>
-        private static void RegisterIpcClientChannel(string channelName)
+        private static IChannel RegisterIpcClientChannel(string channelName)
         {
             var provider = new BinaryClientFormatterSinkProvider
             {
@@ -59,13 +113,14 @@
             var channel = new IpcClientChannel(channelName,
             new ChannelFilterSinkProvider(provider, channelName));
             ChannelServices.RegisterChannel(channel, false);
+            return channel;
         }
 
         /// <summary>
         /// Register channel with the given name as IPC (inter process communication) server.
         /// </summary>
         /// <param name="channelName">Channel name configured as IPC (inter process communication) channel.</param>
-        private static void RegisterIpcServerChannel(string channelName)
+        private static IChannel RegisterIpcServerChannel(string channelName)
         {
             var port = new BinaryServerFormatterSinkProvider
             {
@@ -80,7 +135,17 @@
                 ["authorizedGroup"] = CurrentUserName()
             };
             var channel = new IpcServerChannel(properties, port);
-             ChannelServices.RegisterChannel(channel, ensureSecurity: false);
+            try
+            {
+                ChannelServices.RegisterChannel(channel, ensureSecurity: false);
+            }
+            catch
+            {
+                // The constructor has already started listening, so the pipe must be closed here.
+                channel.StopListening(null);
+                throw;
+            }
+            return channel;
 
         }
 
